The character interface describes the entrance in detail: a standing pose when the character appears, a move from the door, and a door sound. The exit has none of this. MoveDisappear has no documentation at all, and a character cannot give a pose for the moment it starts to leave or a sound for the door closing. Characters should be able to offer these exit assets optionally. Every existing character that implements only the current interface must keep compiling and behave as before. The contract for the exit side should be written down clearly.

The interface IGMChara is the whole contract between the message host and a character plugin. It has properties for size, message position, opacity, icon, greeting suffixes and one door sound. It also has methods that hand back images for each phase of the animation: the door unfolding, the door opened, the door closed, the character appearing, moving, talking and standing. Each image method takes Point parameters by ref, so the character can report where its image sits relative to the door or to its stand position.

The entrance is the well-specified half. StandAppear says it is the image of the character standing on screen. MoveAppear says it moves toward the target position and must set p_bEnd to true when it stops. Each parameter of MoveAppear has a doc comment. The exit half is thin. MoveDisappear is declared with p_nDoorX, p_nDoorY and the same ref parameters, but it has no summary, no parameter notes and no statement that p_bEnd must be set when the walk ends. Anyone writing a new character has to guess from MoveAppear that the rules are mirrored.

Beyond the missing documentation there is a real asymmetry in the assets. On the way in a character can give StandAppear as a distinct pose before it settles into Stand and Talk. On the way out there is nothing that matches it. The character goes from Stand straight into MoveDisappear. Sound has the same problem: DoorSound is a single Stream documented only as "Door音". A character cannot have a different sound for closing than for opening. The door itself already has separate OpenDoorImage and CloseDoorImage, so the sound is the odd one out.

The obvious fix would be to add a CloseDoorSound property and a StandDisappear method straight to IGMChara. I am not doing that. This is a plugin interface, and every existing character class implements it. In the C# this code targets an interface member has no default body, so each new member would break the compile of every character that does not add it. The request is for an optional feature, and making it mandatory for every plugin contradicts that.

So I put the exit assets into a second interface, IGMCharaDisappear, which inherits from IGMChara. A character that wants its own exit implements the derived interface. A character that does not want it keeps implementing only IGMChara and does not change at all. On the host side the natural check is a type test for the derived interface on the loaded character, with the current sequence as the fallback. Wiring that check in belongs to the host, not to this contract. I keep the derived interface internal like IGMChara, with no access modifier, so the two have the same visibility.

The derived interface has three members. CloseDoorSound is a System.IO.Stream, spelled fully qualified just as DoorSound is, since the file has no using for System.IO and I see no reason to add one for a single type. Its doc says that a null return means "use IGMChara.DoorSound". That lets a character that only wants the new pose skip supplying a second sound. DisappearFrames is an int giving how long the exit pose is held. A value of zero or less means "skip the pose and go straight to MoveDisappear". StandDisappear returns the pose image and has exactly the same signature as StandAppear: ref Point p_ptMargin and ref Point p_ptSecretMargin. Keeping the two margins identical means whatever the host does with the margins for StandAppear can be reused unchanged for the exit pose. Its returns doc says that null means "fall back to the Stand image". A character can then implement the interface for the sound alone without drawing a pose.

I thought about a bool property that switches the exit pose on and off instead of the frame count. A switch still leaves the host to pick a duration, and that duration would be a guess for every character. A frame count tells the host how long to show the pose, and zero covers the off case, so one member does the work of two. The unit is frames because every image method here is polled once per update, as the "更新して行く" wording on Talk and Stand suggests. A count in those same updates is the unit the host most probably already works in.

The rest of the work is documentation that ties the halves together. MoveDisappear gets a full doc block in the same form as MoveAppear. It says the character moves back toward the door and must set p_bEnd to true when it arrives. It notes that p_nDoorX and p_nDoorY are the target, the door position, and that with the derived interface it comes after StandDisappear. StandAppear gets one line pointing at StandDisappear as its counterpart. Stand gets a line saying the exit pose follows it when the derived interface is implemented. CloseDoorImage gets a line naming the sound that goes with it. DoorSound's summary gets the fallback rule from the other side, so a reader of either member sees the same rule. The interface summary of IGMChara gains a remarks block that points to the derived interface and says that implementing IGMChara alone is still enough.

Here are two concrete cases. Take a character that implements only IGMChara. Today it exposes DoorSound, Stand and MoveDisappear, and after this change it exposes exactly the same members with exactly the same signatures. Nothing about it compiles or behaves differently, and an "is IGMCharaDisappear" test on it is false. Now take a character that implements IGMCharaDisappear with CloseDoorSound returning null, DisappearFrames returning 10 and StandDisappear returning an image. Under the new contract the host shows that image for 10 updates after Stand, then calls MoveDisappear until p_bEnd is true, and plays DoorSound for the close because CloseDoorSound is null. If the same character returned 0 from DisappearFrames, the contract says to go straight from Stand to MoveDisappear, which is the current sequence.

There are edge cases in the contract itself. A negative DisappearFrames is treated like zero, and the wording "0 以下" says so, so the host does not have to reject it. StandDisappear returning null while DisappearFrames is positive is defined too: the host shows the Stand image for that many frames. A character can therefore add a pause before leaving without new art. CloseDoorSound returning a stream is the character's own resource, just like DoorSound. Nothing here changes who owns or disposes these streams, and I add no rule about it.

No existing member is renamed, reordered, removed or given a new signature. IGMChara keeps every property and method it has now, so code that consumes IGMChara compiles against it exactly as before. The only new type is the derived interface, and because it derives from IGMChara, a reference to it can be passed anywhere an IGMChara is expected.

The host does not yet look for the derived interface. That still has to be checked and done where the animation sequence is driven, which is probably in the form that calls MoveAppear and MoveDisappear. Until then, characters that implement the new interface behave exactly like plain IGMChara characters. That is safe, because every new member has a documented fallback to existing behaviour. This change only fixes the contract so that plugin authors and the host agree on the meaning.

A test should pin down three things. First, a class that implements only IGMChara must still compile and must not be seen as an IGMCharaDisappear. Second, a class that implements IGMCharaDisappear must be usable wherever IGMChara is expected. Third, once the host honours the contract, a test should check that a null CloseDoorSound falls back to DoorSound, that DisappearFrames of 0 or below skips the pose, and that a null StandDisappear with a positive frame count holds the Stand image for that many updates.

@@ -6,6 +6,11 @@
     /// <summary>
     ///  GMsg（メッセージ鮭延長形式）での字送りキャラクタのインターフェイス
     /// </summary>
+    /// <remarks>
+    /// 退場時専用の画像や音を持たせたいキャラは、
+    /// 追加で IGMCharaDisappear も実装すること。
+    /// 退場演出が不要なキャラは IGMChara だけを実装すればよい。
+    /// </remarks>
     interface IGMChara
     {
         /// <summary>
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// Door音
+        /// IGMCharaDisappear.CloseDoorSound が null を返す場合は
+        /// ドアを閉めるときにもこの音を使う。
         /// </summary>
         System.IO.Stream DoorSound
         {
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// ドアを閉めたときの画像
+        /// このとき鳴らす音は IGMCharaDisappear.CloseDoorSound（null なら DoorSound）。
         /// </summary>
         /// <param name="p_ptMargin">ドアからのマージン</param>
         /// <returns>ドアが閉め終わったときの画像</returns>
@@ -114,6 +122,7 @@
 
         /// <summary>
         /// キャラが画面に立つの画像
+        /// 退場側で対になる画像は IGMCharaDisappear.StandDisappear。
         /// </summary>
         /// <param name="p_ptMargin">キャラ位置からのマージン</param>
         /// <param name="p_ptSecretMargin">キャラの秘部からのマージン</param>
@@ -133,6 +142,18 @@
         /// <returns>画像</returns>
         Image MoveAppear(ref int p_x, ref int p_y, int p_nStandX, int p_nStandY, ref bool p_bEnd, ref Point p_ptSecretMargin);
 
+        /// <summary>
+        /// キャラがドアへ戻って退場する際の画像
+        /// 停止に成功した場合はp_bEndをtrueにすること。
+        /// IGMCharaDisappear を実装している場合は StandDisappear の後に呼ばれる想定。
+        /// </summary>
+        /// <param name="p_x">キャラはどのＸ位置にいるのかの情報</param>
+        /// <param name="p_y">キャラはどのＹ位置にいるのかの情報</param>
+        /// <param name="p_nDoorX">移動先（ドア）のＸ位置</param>
+        /// <param name="p_nDoorY">移動先（ドア）のＹ位置</param>
+        /// <param name="p_bEnd">移動が終わったか？</param>
+        /// <param name="p_ptSecretMargin">キャラの秘部からのマージン</param>
+        /// <returns>画像</returns>
         Image MoveDisappear(ref int p_x, ref int p_y, int p_nDoorX, int p_nDoorY, ref bool p_bEnd, ref Point p_ptSecretMargin);
 
         /// <summary>
@@ -145,10 +166,45 @@
 
         /// <summary>
         /// キャラが立っているときに更新して行く画像
+        /// IGMCharaDisappear を実装している場合、退場時はこの後に StandDisappear が続く。
         /// </summary>
         /// <param name="p_ptMargin">キャラ位置からのマージン</param>
         /// <param name="p_ptSecretMargin">キャラの秘部からのマージン</param>
         /// <returns></returns>
         Image Stand(ref Point p_ptMargin, ref Point p_ptSecretMargin);
     }
+
+    /// <summary>
+    /// 退場演出を独自に持つキャラクタ用の追加インターフェイス
+    /// IGMChara だけを実装したキャラには影響しない。
+    /// </summary>
+    interface IGMCharaDisappear : IGMChara
+    {
+        /// <summary>
+        /// ドアを閉めるときの音
+        /// null を返した場合は IGMChara.DoorSound を使う。
+        /// </summary>
+        System.IO.Stream CloseDoorSound
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 退場直前の画像を表示し続けるフレーム数
+        /// 0 以下の場合は StandDisappear を表示せずに MoveDisappear へ進む。
+        /// </summary>
+        int DisappearFrames
+        {
+            get;
+        }
+
+        /// <summary>
+        /// キャラが退場を始める直前の画像
+        /// StandAppear と対になる。
+        /// </summary>
+        /// <param name="p_ptMargin">キャラ位置からのマージン</param>
+        /// <param name="p_ptSecretMargin">キャラの秘部からのマージン</param>
+        /// <returns>退場直前の画像。null の場合は Stand の画像を使う。</returns>
+        Image StandDisappear(ref Point p_ptMargin, ref Point p_ptSecretMargin);
+    }
 }
